Building a record of this type from scratch and marshalling it out is fragile. A freshly made value has none of its inline arrays allocated, and the repeated counts (4, 6, 10, 26, 2, 21) appear only as bare numbers, repeated across parallel arrays. Anyone filling in a record has to know every count by heart and allocate each array at exactly that length, or writing the record fails. I want a supported way to get a ready-to-fill record and to make an existing one's arrays fit the layout, with counts exposed by name. The binary layout must stay byte for byte the same.

The struct is a fixed marshalling layout: sequential, ANSI, every text value an inline ByValTStr buffer, and every repeated value a ByValArray of small string structs or bytes. The seventeen ByValArray fields each carry a literal SizeConst: 4 for ShenheJiaoyan, 6 for CyrivexBadaCanshu, 10 for PengzhangWuzaiPengzhanglv and PengzhangShiyanYali, 26 for the nine String20 arrays starting at KefenLijingHanliang, 10 for FujiaShuoming, 2 for ShangchuanCishu and 21 for ShangchuanZhe and ShangchuanShijian. The comments already lean on these counts matching: the two Pengzhang arrays "the same count", the nine String20 arrays stepped "in parallel", and the two Shangchuan arrays paired by index.

Reading is the well-trodden path. The program reads a file with File.ReadAllBytes and converts it through ByteToStruct, and the marshaller then builds every array at its declared length. Writing is where the struct gives no help. A value made with new ChuliZongbiaoStruct() has every array field null, and the comment on ShangchuanZhe already warns that exactly 21 elements must be passed when marshalling out. The marshaller probably rejects an embedded array whose length does not match SizeConst with an ArgumentException, so a caller who allocates new String10[3] because only three uploads exist gets a failure at write time, far from where the array was made.

There is a second, quieter weakness: the counts live only inside attribute arguments. Code that loops over the parallel arrays has to repeat 26 or 21 or 10 as literals, and nothing ties those loops to the layout. If a caller writes new String20[25] for one of the nine arrays, nothing catches it until marshalling.

What I want is threefold. First, named constants for the element counts, used directly as the SizeConst arguments, so the layout and the code that fills it read from the same number. Second, a static factory that returns a record with every inline array allocated at its declared length. Third, an instance method that takes a record as it stands and fits its arrays to the layout: null becomes a fresh array, a short array is padded with default elements, and an over-long array is refused with an ArgumentException naming the field and both lengths.

Constants inside the struct are safe for the layout. A const is not an instance field; it occupies no storage and the marshaller ignores it, so sequential offsets do not move. Attribute arguments accept constant expressions, so SizeConst = ShangchuanCount compiles to the same 21 that stands there today. Marshal.SizeOf for the type stays what it is, and existing binary files keep reading exactly as before. I still amend the struct's summary to say that changing one of these constants changes the layout just as editing a SizeConst would, since the constant now is the SizeConst.

I share constants where the comments already promise a shared count. PengzhangCount drives both Pengzhang arrays; KefenLijingHanliangCount drives all nine String20 arrays; ShangchuanCount drives both ShangchuanZhe and ShangchuanShijian. FujiaShuoming gets its own FujiaShuomingCount even though it is also 10, because nothing says it runs parallel to the Pengzhang arrays, and tying them would suggest a relation that is not there. ShenheJiaoyanCount, CyrivexBadaCanshuCount and ShangchuanCishuLength cover the rest. The comments that say "the same count as the String5 array declared above" and similar get rewritten to point at the shared constant, and the ShangchuanZhe comment stops telling callers they must hand in exactly 21 elements, since a shorter array can now be padded first.

I considered reading the SizeConst values back through reflection on MarshalAsAttribute and fitting arrays generically. It is shorter, but MarshalAs is a pseudo-attribute and how it surfaces through reflection is less obvious to the next reader than a plain list of assignments, and a reflective loop would hide which fields are touched. An explicit method that names each array next to its constant keeps the same spirit as the field list itself: everything is spelled out in declaration order.

For over-long arrays I refuse rather than truncate. Padding a short array loses nothing: the extra slots hold default String10 or String20 values, just as unused slots in a freshly read record would be empty. Dropping entries from a long array, on the other hand, silently loses data such as an upload entry, so the method throws an ArgumentException whose ParamName is the field name. The check is done per field in declaration order, so if the fourth array is too long, the first three have already been fitted when the exception leaves; that partial state is harmless, because padding never changes existing elements.

One trap is inherent to mutating methods on structs: calling the normalising method on a copy, such as a value returned from a property, fits the copy and leaves the original untouched. The factory avoids this by normalising its own local and returning it. Callers who keep the record in a local variable or field, as the view model does with its ZongbiaoStruct local, call it directly on that storage and get the expected result.

The helper that does the fitting is a private generic method taking the array, the count and the field name. It needs Array.Resize and ArgumentException, both in System, which the file does not import yet; it only has System.Runtime.InteropServices. So I add using System at the top. The existing String30, String20 and similar type names do not collide with anything there.

Two examples. Today, a record built with new ChuliZongbiaoStruct() whose ShangchuanZhe is set to new String10[3] and whose other arrays are left null cannot be written as it stands; the marshaller probably throws on the first mismatched array. After the change, calling the normalising method on it leaves ShangchuanZhe with 21 elements, the first three unchanged and the remaining eighteen default, and every null array allocated at its count, so KefenLijingHanliang has 26 entries and ShangchuanCishu has two zero bytes. If instead ShangchuanZhe holds 25 elements, the method throws ArgumentException with the message "ShangchuanZhe holds 25 elements, but the record has room for 21." and ParamName ShangchuanZhe.

Text fields are deliberately left alone. The ByValTStr buffers truncate overlong strings when marshalled, which the field comments already document, and the task is about the inline arrays. Likewise the two raw bytes of ShangchuanCishu are only allocated, never interpreted, because their byte order is, as the comment says, the reader's business.

A test should pin down that Marshal.SizeOf(typeof(ChuliZongbiaoStruct)) is unchanged, that a record from the factory marshals out and back through Marshal.StructureToPtr and Marshal.PtrToStructure without exceptions and with every array at its constant length, that padding keeps existing elements at their indices, and that an over-long array throws ArgumentException naming the field. A byte-for-byte round trip of an existing record file would confirm that the constants did not disturb any offset.

@@ -5,6 +5,7 @@
  * structs. A field's byte offset follows from the declaration order and the sizes of every field
  * before it, so the declarations must match the binary data exactly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORVARIA
@@ -13,9 +14,31 @@
     /// With no StructLayout attribute, the struct uses sequential layout and the default Ansi
     /// character set, so each ByValTStr field takes exactly SizeConst bytes at its place in the
     /// sequence. Adding, removing or reordering a field, or changing any SizeConst, moves every
-    /// later field and makes existing binary records read as garbage.
+    /// later field and makes existing binary records read as garbage. The element counts of the
+    /// inline arrays are kept in the constants below. Constants take no space in the record, but
+    /// changing one of their values changes the layout just like changing a SizeConst.
     /// </summary>
     public struct ChuliZongbiaoStruct {
+        /// <summary>Number of String30 entries in ShenheJiaoyan.</summary>
+        public const int ShenheJiaoyanCount = 4;
+        /// <summary>Number of String6 entries in CyrivexBadaCanshu.</summary>
+        public const int CyrivexBadaCanshuCount = 6;
+        /// <summary>
+        /// Number of entries shared by PengzhangWuzaiPengzhanglv and PengzhangShiyanYali.
+        /// </summary>
+        public const int PengzhangCount = 10;
+        /// <summary>
+        /// Number of String20 entries shared by KefenLijingHanliang and the eight arrays after it.
+        /// </summary>
+        public const int KefenLijingHanliangCount = 26;
+        /// <summary>Number of String30 entries in FujiaShuoming.</summary>
+        public const int FujiaShuomingCount = 10;
+        /// <summary>Number of raw bytes in ShangchuanCishu.</summary>
+        public const int ShangchuanCishuLength = 2;
+        /// <summary>
+        /// Number of entries shared by ShangchuanZhe and ShangchuanShijian.
+        /// </summary>
+        public const int ShangchuanCount = 21;
         /// <summary>
         /// A ByValTStr buffer keeps room for a terminating null, so this 50-byte field holds at
         /// most 49 single-byte characters, and a longer string is cut short when marshalled out. In
@@ -30,7 +53,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)] public string Danganhao;//5
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)] public string BaogaoBianhao;//6
         //审核、校验、报告、打字，30个字符长度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public String30[] ShenheJiaoyan;//7
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShenheJiaoyanCount)] public String30[] ShenheJiaoyan;//7
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)] public string DingmingGuifan1;//2
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)] public string DingmingGuifan2;//3
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)] public string TuyangBianhao;//4
@@ -126,7 +149,7 @@
         /// <summary>
         /// Six String6 elements are laid out back to back at this offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public String6[] CyrivexBadaCanshu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CyrivexBadaCanshuCount)] public String6[] CyrivexBadaCanshu;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string ZhijianShiyanFangfa;//7
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string ZhijianChuiya1;//2
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string ZhijianChuiya2;//3
@@ -154,10 +177,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string PengzhangZiyouPengzhanglv;//4
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)] public string PengzhangYouzaiPengzhanglv; //5
         /// <summary>
-        /// Ten String5 elements sit inline. The array holds ten entries, the same count as the
-        /// String6 array declared further down, so one index from 0 to 9 can address both.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public String5[] PengzhangWuzaiPengzhanglv;  //6
+        /// Ten String5 elements sit inline. The count comes from PengzhangCount, which the String6
+        /// array declared further down uses as well, so one index from 0 to 9 can address both.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PengzhangCount)] public String5[] PengzhangWuzaiPengzhanglv;  //6
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string PengzhangZiyouPengzhangli;//7
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string ShousuoShousuoXishu;//2
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string ShousuoTijiShousuolv;//3
@@ -183,42 +206,91 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)] public string ShiceBiaoguanJishu;//5
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)] public string Beizhu;//6
         /// <summary>
-        /// Ten String6 elements, the same count as the String5 array declared above.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public String6[] PengzhangShiyanYali;//7
-        /// <summary>
-        /// This field and the eight String20 arrays after it each hold 26 elements, so a single
-        /// index from 0 to 25 can step through all nine in parallel. Each array adds 26 String20
-        /// elements inline to the record size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] KefenLijingHanliang;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] YasuoXishu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] YasuoMoliang;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] TijiYasuoXishu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] ShixianXishu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] JichuangXishu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] JichuangXishuH;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] GejiYaliKongxibi;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)] public String20[] GejiYaliDanweiChenjianliang;
+        /// Ten String6 elements, sized by PengzhangCount like the String5 array declared above.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PengzhangCount)] public String6[] PengzhangShiyanYali;//7
+        /// <summary>
+        /// This field and the eight String20 arrays after it each hold KefenLijingHanliangCount (26)
+        /// elements, so a single index from 0 to 25 can step through all nine in parallel. Each
+        /// array adds 26 String20 elements inline to the record size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] KefenLijingHanliang;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] YasuoXishu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] YasuoMoliang;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] TijiYasuoXishu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] ShixianXishu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] JichuangXishu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] JichuangXishuH;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] GejiYaliKongxibi;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KefenLijingHanliangCount)] public String20[] GejiYaliDanweiChenjianliang;
         /// <summary>
         /// Ten String30 elements, embedded in the same inline way as the 4-element array near the
         /// top of the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public String30[] FujiaShuoming;//10个30长度
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FujiaShuomingCount)] public String30[] FujiaShuoming;//10个30长度
         /// <summary>
         /// The two bytes are copied raw. The marshaller does not join them into a number or handle
         /// byte order, so any code that reads them must do that itself.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] ShangchuanCishu;//占2个字节//1
-        /// <summary>
-        /// The record has room for 21 String10 entries. Pass an array of exactly 21 elements when
-        /// marshalling out.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public String10[] ShangchuanZhe;//2
-        /// <summary>
-        /// Twenty-one String19 entries, the same count as the array above, so index i in one can be
-        /// paired with index i in the other.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public String19[] ShangchuanShijian;//3
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShangchuanCishuLength)] public byte[] ShangchuanCishu;//占2个字节//1
+        /// <summary>
+        /// The record has room for ShangchuanCount (21) String10 entries. A shorter array can be
+        /// padded to that length with NormalizeArrays before marshalling out.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShangchuanCount)] public String10[] ShangchuanZhe;//2
+        /// <summary>
+        /// Twenty-one String19 entries, sized by the same ShangchuanCount as the array above, so
+        /// index i in one can be paired with index i in the other.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShangchuanCount)] public String19[] ShangchuanShijian;//3
+
+        /// <summary>
+        /// Returns a record whose inline arrays are all allocated at the lengths the layout
+        /// declares, ready to be filled in by index and marshalled out. Text fields are left unset.
+        /// </summary>
+        public static ChuliZongbiaoStruct CreateEmpty()
+        {
+            ChuliZongbiaoStruct s = new ChuliZongbiaoStruct();
+            s.NormalizeArrays();
+            return s;
+        }
+
+        /// <summary>
+        /// Fits every inline array to the length the layout declares: a null array is allocated,
+        /// a shorter one is padded with default elements and keeps its entries at their indices.
+        /// An array longer than the layout allows is not cut; an ArgumentException names the field.
+        /// Call it on the stored record itself, not on a copy.
+        /// </summary>
+        public void NormalizeArrays()
+        {
+            ShenheJiaoyan = FitArray(ShenheJiaoyan, ShenheJiaoyanCount, "ShenheJiaoyan");
+            CyrivexBadaCanshu = FitArray(CyrivexBadaCanshu, CyrivexBadaCanshuCount, "CyrivexBadaCanshu");
+            PengzhangWuzaiPengzhanglv = FitArray(PengzhangWuzaiPengzhanglv, PengzhangCount, "PengzhangWuzaiPengzhanglv");
+            PengzhangShiyanYali = FitArray(PengzhangShiyanYali, PengzhangCount, "PengzhangShiyanYali");
+            KefenLijingHanliang = FitArray(KefenLijingHanliang, KefenLijingHanliangCount, "KefenLijingHanliang");
+            YasuoXishu = FitArray(YasuoXishu, KefenLijingHanliangCount, "YasuoXishu");
+            YasuoMoliang = FitArray(YasuoMoliang, KefenLijingHanliangCount, "YasuoMoliang");
+            TijiYasuoXishu = FitArray(TijiYasuoXishu, KefenLijingHanliangCount, "TijiYasuoXishu");
+            ShixianXishu = FitArray(ShixianXishu, KefenLijingHanliangCount, "ShixianXishu");
+            JichuangXishu = FitArray(JichuangXishu, KefenLijingHanliangCount, "JichuangXishu");
+            JichuangXishuH = FitArray(JichuangXishuH, KefenLijingHanliangCount, "JichuangXishuH");
+            GejiYaliKongxibi = FitArray(GejiYaliKongxibi, KefenLijingHanliangCount, "GejiYaliKongxibi");
+            GejiYaliDanweiChenjianliang = FitArray(GejiYaliDanweiChenjianliang, KefenLijingHanliangCount, "GejiYaliDanweiChenjianliang");
+            FujiaShuoming = FitArray(FujiaShuoming, FujiaShuomingCount, "FujiaShuoming");
+            ShangchuanCishu = FitArray(ShangchuanCishu, ShangchuanCishuLength, "ShangchuanCishu");
+            ShangchuanZhe = FitArray(ShangchuanZhe, ShangchuanCount, "ShangchuanZhe");
+            ShangchuanShijian = FitArray(ShangchuanShijian, ShangchuanCount, "ShangchuanShijian");
+        }
+
+        private static T[] FitArray<T>(T[] items, int count, string fieldName)
+        {
+            if (items == null)
+                return new T[count];
+            if (items.Length > count)
+                throw new ArgumentException(fieldName + " holds " + items.Length + " elements, but the record has room for " + count + ".", fieldName);
+            if (items.Length < count)
+                Array.Resize(ref items, count);
+            return items;
+        }
     };
 }
